Several behaviours these tests describe are only checked halfway. The scan toggle is said to apply only on the next scan, but nothing checks that the list stays as it is before that scan, or that turning the toggle off brings the other devices back. The IMEI is said to fill only at the five-second poll, yet it is read only after the full five seconds. The three-minute idle limit is never shown to restart when a command goes out. A read without a reply is never shown to stop at its tries. Cover these cases.

The scan test starts a session, waits a second and compares the `scrollGO` text with a fixed string of names and MACs. It then checks the toggle, taps `scanButton` and compares again with the shorter string. The comment states the rule that matters, that the toggle "is applied by the next scan". The test only looks at the list after that scan, so a build that filtered the list at the moment the box is checked would still pass. Nor is the way back covered: once the toggle is on, nothing shows that unchecking it and scanning again restores the non-matching device.

Both expected lists are long literals written inline. If I add the in-between check and the off case, the full list appears three times and the filtered one once. Copying a line of names and MACs that long invites a typo that would look like a real failure. So I lift the two strings into class-level constants with a short summary each, in the style the `Count` helper already uses. The test then reads as the sequence of states it describes. The values stay character for character as they are. With the toggle off, `AllDevices` is "... | BT Speaker | F0:13:C3:7A:9B:2E". With it on, `EvvazoDevices` ends at "C4:DE:E2:20:00:01".

For the in-between state I split the current single `Run` into two. "check onlyEVVAZODevices on" runs alone, then the list must still equal the full one. "tap scanButton" and "wait 1" follow, then the list must equal the filtered one. I deliberately add no wait after the check. If scanning keeps running in the background, a wait could let a periodic rescan apply the toggle, and the test would then check the wrong thing. The off case follows the pattern the file already uses for "on": "check onlyEVVAZODevices off", then a scan tap and a one-second wait, and the full list must be back. The command runner probably accepts "off" as well as "on"; that still has to be checked when I run it.

The connection test asserts the IMEI is empty right after connecting and filled after "wait 5". That shows the value arrives within five seconds, but not that it waits for the poll. A build that filled the IMEI after one second would pass too. I split the wait into "wait 4" with an empty-string assertion, then "wait 1" before the existing checks. Five seconds still pass in total, so the existing assertions on "IMEI del dispositivo: 865432101234567" and "Versión de firmware:WM2-1.4.2" keep the same timing. The comment about filling only after the poll stays true. I add one line saying four seconds are still short of it.

The idle test shows that 170 seconds keep the link and 185 end it. It never shows what counts as activity. The rule is "three minutes without a command", so a command has to restart the count. I add a new test. It connects to the tracker, opens `changeConfigButton` and `configServiceButton`, waits 170 seconds, then taps `configServiceReadFromDevice_button` and waits 15. At that point 185 seconds have passed since connecting, which ends the link in the older test. Only 15 have passed since the read, so `s.Tracker.Connected` must still be true. The tracker's `Received` list must hold exactly one "+SERVICE_GET", because the SERVICE section is left in place and the read is answered on its first try. A further "wait 170" puts the session 185 seconds past the read with no command since. The link must then close, and the log must show "la app cerró la conexión BLE" exactly once, measured with the existing `Count` helper.

That test does not guard against a build that restarts the count on any screen change. The navigation taps happen at the start and do not reset it later. The IMEI poll runs on the main menu, and the session leaves the main menu before waiting. The older idle test already shows that sitting on the config screen does not keep the link alive, so the new expectations are consistent with it.

The retry test removes the SERVICE section, taps read, waits 30 seconds and counts two "+SERVICE_GET" sends. It is read as "the read has two tries". Two sends after 30 seconds would also fit a command that is resent forever at a slow interval. I add another "wait 30" and assert the count is still 2. The pause adds 30 seconds, for 60 seconds of waiting in total. That stays well under the 180-second idle limit, so the later set command still finds the link open, and the rest of the test runs unchanged.

I looked at adding log-count checks to the IDR disconnect as well. The close message there may differ from the tracker's, and nothing in this file pins it down, so asserting it would be a guess. The back-key and wrong-password tests already check what their names promise, and I leave them alone.

No existing assertion is loosened. The two scan comparisons now use constants with the same text. The IMEI comparison still happens after five seconds. The retry count of 2 is kept and checked a second time. The only new things are the two constants, one extra test method and a few more assertions inside existing tests.

@@ -10,6 +10,16 @@
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// The scan list with the toggle off: name and MAC of every nearby device, in scan order.
+    /// </summary>
+    const string AllDevices = "EVVAZO WM2 865432101234567 | C4:DE:E2:10:23:45 | EVVAZO IDR 0001 | C4:DE:E2:20:00:01 | BT Speaker | F0:13:C3:7A:9B:2E";
+
+    /// <summary>
+    /// The scan list with the toggle on: only the EVVAZO devices, in the same order.
+    /// </summary>
+    const string EvvazoDevices = "EVVAZO WM2 865432101234567 | C4:DE:E2:10:23:45 | EVVAZO IDR 0001 | C4:DE:E2:20:00:01";
+
     [Fact]
     public void StartListsTheNearbyDevicesAndTheToggleHidesOthersOnScanAgain()
     {
@@ -18,11 +28,18 @@
         string shown = s.Run("show", "wait 1", "show");
         Assert.Contains("screen: ScanDevices_canvas", shown);
         // Entries alternate name and MAC. Non-EVVAZO devices appear while the toggle is off.
-        Assert.Equal("EVVAZO WM2 865432101234567 | C4:DE:E2:10:23:45 | EVVAZO IDR 0001 | C4:DE:E2:20:00:01 | BT Speaker | F0:13:C3:7A:9B:2E", s.Get("scrollGO"));
+        Assert.Equal(AllDevices, s.Get("scrollGO"));
 
-        // The toggle is applied by the next scan, so the scan is tapped after checking it.
-        s.Run("check onlyEVVAZODevices on", "tap scanButton", "wait 1");
-        Assert.Equal("EVVAZO WM2 865432101234567 | C4:DE:E2:10:23:45 | EVVAZO IDR 0001 | C4:DE:E2:20:00:01", s.Get("scrollGO"));
+        // The toggle is applied by the next scan, so checking it alone leaves the list as it is and
+        // the scan is tapped after checking it.
+        s.Run("check onlyEVVAZODevices on");
+        Assert.Equal(AllDevices, s.Get("scrollGO"));
+        s.Run("tap scanButton", "wait 1");
+        Assert.Equal(EvvazoDevices, s.Get("scrollGO"));
+
+        // Unchecking it brings the other devices back on the following scan.
+        s.Run("check onlyEVVAZODevices off", "tap scanButton", "wait 1");
+        Assert.Equal(AllDevices, s.Get("scrollGO"));
     }
 
     [Fact]
@@ -34,7 +51,10 @@
         Assert.True(s.Tracker.Connected);
         // The IMEI stays empty right after connecting and fills only after the five-second poll.
         Assert.Equal("", s.Get("device_imei"));
-        s.Run("wait 5");
+        // Four seconds are still short of the poll.
+        s.Run("wait 4");
+        Assert.Equal("", s.Get("device_imei"));
+        s.Run("wait 1");
         Assert.Equal("IMEI del dispositivo: 865432101234567", s.Get("device_imei"));
         // The firmware label has no space after its colon.
         Assert.Equal("Versión de firmware:WM2-1.4.2", s.Get("device_firmware"));
@@ -81,6 +101,23 @@
     }
 
     [Fact]
+    public void ACommandRestartsTheThreeMinuteCount()
+    {
+        var s = new Session();
+        s.Connect("EVVAZO WM2 865432101234567");
+        s.Run("tap changeConfigButton", "tap configServiceButton", "wait 170");
+        // A read at 170 seconds sends a command, so 185 seconds after connecting are only 15 after
+        // the last command.
+        s.Run("tap configServiceReadFromDevice_button", "wait 15");
+        Assert.True(s.Tracker.Connected);
+        Assert.Equal(1, s.Tracker.Received.Count(c => c.StartsWith("+SERVICE_GET")));
+        // 185 seconds after the read, with no command since, pass the limit again.
+        string log = s.Run("wait 170");
+        Assert.False(s.Tracker.Connected);
+        Assert.Equal(1, Count(log, "la app cerró la conexión BLE"));
+    }
+
+    [Fact]
     public void BackKeyDoesWhatTheShownScreensBackButtonDoes()
     {
         var s = new Session();
@@ -110,6 +147,9 @@
         s.Tracker.Sections.Remove("SERVICE");
         s.Run("tap changeConfigButton", "tap configServiceButton", "tap configServiceReadFromDevice_button", "wait 30");
         Assert.Equal(2, s.Tracker.Received.Count(c => c.StartsWith("+SERVICE_GET")));
+        // No third try follows, however long the read is left waiting.
+        s.Run("wait 30");
+        Assert.Equal(2, s.Tracker.Received.Count(c => c.StartsWith("+SERVICE_GET")));
 
         s.Run("type configServiceApn_input apn", "tap configServiceSendToDevice_button", "wait 2");
         // The set is answered, so it goes out once.
